The speaker check can change a user's sound settings and report success when nothing was heard. If the first tone fails partway, the channel levels stay altered and a muted endpoint stays unmuted. The mute state is only put back by the second tone, which also plays silently when run alone on a muted endpoint.

Each tone should be audible by itself and leave levels and mute as it found them, even on failure. A tone file that cannot be opened or played should mark the speaker status "D", without the two-second wait and without stopping the other tone.

The speaker check borrows the user's default render endpoint. Speaker_Sound_1 reads both channel levels and the mute state, unmutes if necessary, pushes right to 0 and left to 0.7, plays a file for 2000 ms and then writes the two levels back. Speaker_Sound_2 does the same to the levels with the sides swapped, but it neither reads the mute state nor unmutes, and ends by writing the Mute field back. A diagnostic that touches live settings should return them reliably, and here that depends on every step succeeding.

The first cause is that the restoring assignments simply sit at the end of each method. Nothing protects them, so an exception from any call after the first level is changed skips them. The endpoint then keeps whatever half-applied balance it had, for instance right at 0, and the user is left with one silent speaker after a failed check. That is a poor result for a tool meant to find sound problems, since it creates one.

The second cause is the Mute field. Speaker_Sound_1 stores the state there and leaves the endpoint unmuted, trusting Speaker_Sound_2 to write it back as its last step. If the first tone throws, that step does not happen in the same run. The field also ties together two methods that each look up the default endpoint separately: if the default device changes between the tones, the first device stays unmuted and the second receives a mute state that belongs to the other one.

Speaker_Sound_2 has a related gap. It never unmutes anything; it only writes Mute back. Run alone on a muted endpoint, with the field still at its default of false, it plays the right tone into a muted device and then switches mute off. So the user hears nothing during the test and finds the sound turned on afterwards, which is wrong on both counts.

The third cause is that mciSendString reports trouble through its return value, not by throwing, and the comment on the import says outright that every caller discards it. The comment on speaker_device says "D" is set if either tone throws. Put together, a wave file that is missing or refused by MCI is never counted as a failure: the open fails, the play fails, the thread still sleeps for 2000 ms, and the status keeps saying the speaker is fine.

I want one routine that owns the whole borrowed state for a single tone: read levels and mute, apply the requested levels, play, and put everything back in a finally block. Speaker_Sound_1 and Speaker_Sound_2 then only choose their file and pass the levels, 0.7 and 0 for left and right in the first, 0 and 0.7 in the second. The mute state becomes a local there, so the field and the ordering rule attached to it can go.

The smaller alternative is to wrap each existing body in its own try and finally and keep the field. That would leave four copies of the open, play, sleep and close sequence, two per method, each needing the same return checks, and the second tone would still depend on the first for mute. Restoring from the code that runs both tones is no better, because it would not help anyone who calls a single tone. Apart from the mute handling and an enumeration call whose result is unused, the methods differ only in file names and levels, so sharing the rest is natural.

For MCI failures I prefer setting speaker_device to "D" over throwing. The two tone methods are internal and may well be called directly, and a missing file does not throw today, so a new exception could surprise a caller. It would also prevent the right channel from being tried when only the left file is absent. Recording the status keeps the second tone running, and since the tone routine never writes "E", a good second tone cannot hide a bad first one.

Take an endpoint that is muted with both channels at 0.4, and suppose setting the left level throws in the first tone. Under the present code mute is already false and right is already 0, the restoring lines are skipped, and the endpoint stays unmuted with right at 0. With the new routine the finally block writes right 0.4, left 0.4 and mute true, and the exception still travels on to the caller as it does now.

Now take a machine where neither the preferred file nor its fallback exists for the left tone. At present the fallback path goes to MCI, open and play both fail unnoticed, the thread sleeps 2000 ms and nothing is recorded. Afterwards the open returns a nonzero code, play is not attempted, speaker_device becomes "D", there is no sleep, and the levels go back at once. The right tone still gets its turn with its own file.

A few details need care. The close command belongs in the finally block too, so an interrupted sleep cannot leave the temp_music alias open for the next tone; closing an alias that was never opened merely returns an error code, which I ignore. I keep writing the right level before the left, both when applying and when restoring. The saved values are read before the try begins, so a failure while reading them leaves nothing to undo.

I carry the EnumerateAudioEndPoints call into the shared routine even though its result is unused, because this is not the place to decide whether it matters; the right tone now makes it as well. One small change in sequence follows from the design: a muted endpoint goes back to muted between the two tones for a moment and is unmuted again. Nothing plays in that gap, so I accept it in return for independent tones.

There are limits. If writing the right level back itself throws, the left level and the mute state are not reached; an endpoint that refuses writes has probably disappeared, so I do not nest further handlers. A file that MCI opens and plays but that contains silence still passes, as it must without listening. The comments on the import, the status field, both tone methods, the combined run and the top of the file all describe the old arrangement, so they have to be brought into line. The program creates this class with a plain new Audio(), and that keeps working.

A test needs a substitute for the endpoint and for MCI, or a careful manual run. It should pin down that levels and mute match their starting values after success, after a failed open and after an exception; that the right tone alone unmutes and then mutes again; and that an unplayable file gives "D" while the other tone still plays. An ordinary run with both files present should still take 2000 ms per tone and leave the status untouched by the routine.

@@ -3,9 +3,8 @@
  * CS_CommonAPI.C_Client, which kind of microphone is present. Mic_Start opens the default capture
  * endpoint and starts an MCI recording, so TimerObtainVolume can then read a weighted peak level,
  * and Mic_Close ends the recording. Speaker_C runs Speaker_1_2, which plays one tone on the left
- * channel and then one on the right through the default render endpoint, putting the channel
- * levels back after each tone. The Mute field carries the endpoint's first mute state from
- * Speaker_Sound_1 to Speaker_Sound_2, so those two must run in that order, and Mic_Start and
+ * channel and then one on the right through the default render endpoint. Each tone saves the
+ * channel levels and the mute state and puts them back even when it fails. Mic_Start and
  * Speaker_1_2 report failures through string status fields instead of throwing.
  */
 using System;
@@ -22,8 +21,8 @@
 		#region 使用.dll
 
 		/// <summary>
-		/// Imports the ANSI MCI command entry point from winmm; every caller here discards its
-		/// return value.
+		/// Imports the ANSI MCI command entry point from winmm. It returns 0 on success;
+		/// Speaker_Play_Tone checks that for open and play, every other call discards it.
 		/// </summary>
 		[DllImport("winmm.dll", EntryPoint = "mciSendStringA", ExactSpelling = true,
 							CharSet = CharSet.Ansi, SetLastError = true)]
@@ -56,11 +55,6 @@
 		/// Latest weighted peak from TimerObtainVolume, or 0 when the raw peak is 0.01 or less.
 		/// </summary>
 		internal float Volume;
-		/// <summary>
-		/// Mute state of the render endpoint as Speaker_Sound_1 found it; Speaker_Sound_2 writes it
-		/// back at the end.
-		/// </summary>
-		bool Mute;
 		internal MMDeviceEnumerator DevEnum;
 		/// <summary>
 		/// Mic_Start sets this to "X" when it gets UnauthorizedAccessException.
@@ -72,7 +66,8 @@
 		#region Speaker
 
 		/// <summary>
-		/// Set to "E" at the start of each Speaker_1_2 run and to "D" if either tone throws.
+		/// Set to "E" at the start of each Speaker_1_2 run and to "D" if either tone throws or its
+		/// file cannot be opened or played.
 		/// </summary>
 		internal String speaker_device = "E";
 		internal String speaker_choose = "4";
@@ -164,11 +159,42 @@
 		}
 
 		/// <summary>
-		/// Plays the first tone on the left channel only. It saves both channel levels and the mute
-		/// state, unmutes, sets right to 0 and left to 0.7, plays, and then restores the two
-		/// levels. Mute is left off here and is only restored by Speaker_Sound_2.
+		/// Plays the first tone on the left channel only, with left at 0.7 and right at 0.
 		/// </summary>
 		internal void Speaker_Sound_1()
+		{
+			// Plays One-mod.wav under Program Files (x86) and falls back to 1.wav when that file
+			// is absent.
+			//Mod 為這版新的檔案，方便使用者以及後續轉換
+			String tone1 = System.Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\MSI\PELRAVEL Center\HW Diagnosis\Audio\One-mod.wav");
+			if (!System.IO.File.Exists(tone1))
+			{
+				tone1 = System.Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\MSI\PELRAVEL Center\HW Diagnosis\Audio\1.wav");
+			}
+			Speaker_Play_Tone(tone1, 0.7F, 0F);
+		}
+
+		/// <summary>
+		/// Mirror of Speaker_Sound_1 that plays on the right channel at 0.7 with left at 0.
+		/// </summary>
+		internal void Speaker_Sound_2()
+		{
+			//MOd 為這版新的檔案，方便使用者以及後續轉換
+
+			String tone2 = System.Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\MSI\PELRAVEL Center\HW Diagnosis\Audio\Two-mod.wav");
+			if (!System.IO.File.Exists(tone2))
+			{
+				tone2 = System.Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\MSI\PELRAVEL Center\HW Diagnosis\Audio\2.wav");
+			}
+			Speaker_Play_Tone(tone2, 0F, 0.7F);
+		}
+
+		/// <summary>
+		/// Plays one wave file for 2000 ms at the given channel levels with the endpoint unmuted,
+		/// then puts both levels and the mute state back, also when a step throws. A file that MCI
+		/// cannot open or play sets speaker_device to "D" and skips the wait.
+		/// </summary>
+		private void Speaker_Play_Tone(String tone, float LeftLevel, float RightLevel)
 		{
 			MMDeviceEnumerator DevEnum = new MMDeviceEnumerator();
 
@@ -177,77 +203,32 @@
 
 			float Right = DevReendering.AudioEndpointVolume.RightChannelVolumeLevelScalar;
 			float Left = DevReendering.AudioEndpointVolume.LeftChannelVolumeLevelScalar;
-
-			Mute = DevReendering.AudioEndpointVolume.Mute;
-			if (Mute)
-				DevReendering.AudioEndpointVolume.Mute = false;
-
-			DevReendering.AudioEndpointVolume.RightChannelVolumeLevelScalar = 0F;
-			DevReendering.AudioEndpointVolume.LeftChannelVolumeLevelScalar = 0.7F;
-
-			// Plays One-mod.wav under Program Files (x86) and falls back to 1.wav when that file
-			// is absent. Both branches open the file as temp_music, play it, block this thread for
-			// 2000 ms, and close it.
-			String tone1 = System.Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\MSI\PELRAVEL Center\HW Diagnosis\Audio\One-mod.wav");
-			if (!System.IO.File.Exists(tone1))
-			{
-				tone1 = System.Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\MSI\PELRAVEL Center\HW Diagnosis\Audio\1.wav");
-				mciSendString("open \"" + tone1 + "\" alias temp_music", null, 0, 0);
-				mciSendString("play temp_music", " ", 0, 0);
-				System.Threading.Thread.Sleep(2000);
-				mciSendString("close temp_music", " ", 0, 0);
-			}
-			else
-			{//Mod 為這版新的檔案，方便使用者以及後續轉換
-				mciSendString("open \"" + tone1 + "\" alias temp_music", " ", 0, 0);
-				mciSendString("play temp_music", " ", 0, 0);
-				System.Threading.Thread.Sleep(2000);
-				mciSendString("close temp_music", " ", 0, 0);
-			}
-			DevReendering.AudioEndpointVolume.RightChannelVolumeLevelScalar = Right;
-			DevReendering.AudioEndpointVolume.LeftChannelVolumeLevelScalar = Left;
-		}
-
-		/// <summary>
-		/// Mirror of Speaker_Sound_1 that plays on the right channel at 0.7 with left at 0. When
-		/// called on its own, it writes back whatever Mute last held, which is false by default.
-		/// </summary>
-		internal void Speaker_Sound_2()
-		{
-			MMDeviceEnumerator DevEnum = new MMDeviceEnumerator();
-
-			MMDevice DevReendering = DevEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
-
-			float Right = DevReendering.AudioEndpointVolume.RightChannelVolumeLevelScalar;
-			float Left = DevReendering.AudioEndpointVolume.LeftChannelVolumeLevelScalar;
-
-			DevReendering.AudioEndpointVolume.RightChannelVolumeLevelScalar = 0.7F;
-			DevReendering.AudioEndpointVolume.LeftChannelVolumeLevelScalar = 0F;
-
-			String tone2 = System.Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\MSI\PELRAVEL Center\HW Diagnosis\Audio\Two-mod.wav");
-			if (!System.IO.File.Exists(tone2))
-			{
-				tone2 = System.Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\MSI\PELRAVEL Center\HW Diagnosis\Audio\2.wav");
-				mciSendString("open \"" + tone2 + "\" alias temp_music", null, 0, 0);
-				mciSendString("play temp_music", " ", 0, 0);
-				System.Threading.Thread.Sleep(2000);
-				mciSendString("close temp_music", " ", 0, 0);
-			}
-			else
-			{//MOd 為這版新的檔案，方便使用者以及後續轉換
-				mciSendString("open \"" + tone2 + "\" alias temp_music", " ", 0, 0);
-				mciSendString("play temp_music", " ", 0, 0);
-				System.Threading.Thread.Sleep(2000);
-				mciSendString("close temp_music", " ", 0, 0);
-			}
-			DevReendering.AudioEndpointVolume.RightChannelVolumeLevelScalar = Right;
-			DevReendering.AudioEndpointVolume.LeftChannelVolumeLevelScalar = Left;
-			DevReendering.AudioEndpointVolume.Mute = Mute;
-		}
-
-		/// <summary>
-		/// Order matters because Speaker_Sound_2 restores the mute state that Speaker_Sound_1
-		/// saved.
+			bool Mute = DevReendering.AudioEndpointVolume.Mute;
+			try
+			{
+				if (Mute)
+					DevReendering.AudioEndpointVolume.Mute = false;
+				DevReendering.AudioEndpointVolume.RightChannelVolumeLevelScalar = RightLevel;
+				DevReendering.AudioEndpointVolume.LeftChannelVolumeLevelScalar = LeftLevel;
+
+				if (mciSendString("open \"" + tone + "\" alias temp_music", null, 0, 0) == 0
+					&& mciSendString("play temp_music", null, 0, 0) == 0)
+					System.Threading.Thread.Sleep(2000);
+				else
+					speaker_device = "D";
+			}
+			finally
+			{
+				mciSendString("close temp_music", null, 0, 0);
+				DevReendering.AudioEndpointVolume.RightChannelVolumeLevelScalar = Right;
+				DevReendering.AudioEndpointVolume.LeftChannelVolumeLevelScalar = Left;
+				DevReendering.AudioEndpointVolume.Mute = Mute;
+			}
+		}
+
+		/// <summary>
+		/// Plays the left tone and then the right one. A file that cannot be played does not stop
+		/// the second tone; an exception does.
 		/// </summary>
 		internal void Speaker_1_2()
 		{
